Swapping the bag on an infusion stand can leave the stand empty. The hanging bag is dropped before anyone knows whether the new one can be hung, so a refused swap costs the player a working infusion. A swap should either complete or leave the stand as it was, and the old bag should fall only once the new one hangs, never when the same bag is simply hung again. If a stand ever holds more than one bag, a swap should clear them all, and removing the draining bag should let a remaining one take over.

ChangeInfusionBag does its work in an order that cannot be undone. It looks up the held bag, releases it, calls DropDown on it, and only then tries to attach the new bag at the place point. The result of that attach decides what is returned, but by then the old bag is already on its way to the floor. A false result therefore means more than "the new bag was not accepted": it also means the stand has lost the bag it had.

That matters because the bag is what the infusion runs on. The bracelet calls MinusBagFill on its stand with Time.deltaTime / 10f, and the stand passes that on to the bag it keeps in bagItem. Releasing the old bag clears bagItem, so after a refused swap there is nothing left to drain, even though the player did nothing to take the old bag down.

Take a stand at (2, 0, 5) with bag A hanging at (2, 1.5, 5), and offer it bag B in a case where the attach returns false. Today A is released, bagItem becomes null, A is sent to (2, 0, 5), and the call returns false. A following drain of 0.002, which is what a 0.02 second frame gives, reaches no bag. With the new order A is released, B is refused, A is attached again and becomes bagItem once more, and the same 0.002 goes to A. The call still returns false, so the bag that asked gets the answer it gets now.

The simplest idea would be to attach the new bag first and release the old one afterwards. I don't trust that. Both want the place point, and the base attach probably refuses a point that is already taken, which would turn ordinary swaps into failures. The present code releases first, presumably for that reason, so I keep that part and only move the irreversible step, the drop, behind the successful attach. A check beforehand of whether the new bag would fit would be neater, but I know of no such query on the base item, and guessing at its rules here would duplicate them badly.

Putting a bag back uses the same arguments as hanging a new one: DepthType.Front, AttachType.PlacePoint and a position update. It goes through this class's own AttachItem, not straight to the base, because that override turns the colliders off and records the bag for draining. Release has just turned the colliders on, so skipping the override would leave a bag that hangs but can be hit and is never drained.

The put-back can in principle fail as well. In that case the old bag must not be left floating, released but with nothing moving it, so it is dropped exactly as it is today: to the stand's height at the bag's own x and z. The worst case is then the present behaviour, and only when both attaches are refused.

The second weakness is how the stand knows its bag. GetInfusionBag returns the first child of type 160, while bagItem is whichever bag was attached most recently. With one bag these agree. But AttachItem is public and this override sets no limit of its own, so if the base ever admits two bags, the two answers drift apart.

Say A is attached and then B. bagItem is B and the lookup returns A. If B is released, the present code sets bagItem to null because the released item matches, and A goes on hanging without being drained. With the new lines the release asks for another held bag, finds A, and draining carries on from A. If A is released instead, bagItem is still B and nothing about it changes, before or after.

For that handover I search childItems from the end, so the most recently added bag is preferred, which matches what bagItem means elsewhere. The search skips the item being released. The base release probably takes it out of childItems straight away, but the handover would be wrong in a quiet and confusing way if it did not, and the exclusion costs one comparison.

A swap on such a stand should also take every bag off, not just the first one found. Otherwise one of the old bags could keep the place point and cause a refusal, or stay behind next to the new bag. I gather the bags into a list before releasing any of them, since releasing probably changes childItems and walking it at the same time would skip entries. If the swap is refused, they go back in the same order, so the last one attached is again the last one, and normally the one being drained. The list needs System.Collections.Generic, which is the only new import.

There is one odd input to settle: the bag offered may already be on this stand. Today it is released, dropped and then attached again, which starts a fall for an item that is about to hang. In the new flow it is still released and re-attached, but the drop loop passes over it, because dropping it after the attach would pull down the very bag that was just hung. If that attach is refused, the put-back tries once more and then drops it, so it ends up where it does now.

The test for type 160 is written out in several places in this class. Since the swap, the handover and the collider handling all have to agree on what counts as a bag, I give them one shared predicate. It includes the null check that release already has, so a null child is passed over by the bag lookup instead of throwing. SetChildsColliderEnabled keeps its meaning: non-null children that are not bags get the value, and bags are left alone.

Callers will notice a small shift in timing. On a successful swap the old bag begins to fall after the new one is attached, though still before the sound and the two effects. During that moment the old bag is released with its colliders on, in the same place as the new one. I expect that to be harmless, because it all happens within one call, but it should be checked in the scene that the attach does not react to an overlapping collider.

Tests should pin down the refused swap first: the result is false, the old bag is still held with its colliders off, it was never dropped, and a drain still reaches it. Then the normal swap, with the old bag dropped once to the stand's height and the new one drained. After that come the case where both attaches are refused, the same bag offered twice, and a stand with two bags that loses the draining one. An empty stand should behave as before, since the list of old bags is simply empty.

@@ -1,9 +1,11 @@
 /*
  * An infusion stand that holds one bag (script type 160) and feeds it to a bracelet. Init makes
  * the Pipe child a component trigger of type InfusionBagBox. A bag finds that trigger in its
- * CheckColls and answers by calling ChangeInfusionBag. Attaching a bag turns off its colliders and
- * keeps it so MinusBagFill can drain it, and releasing it turns them back on. SetLayer finds the
- * bracelet by the id in scriptParams and lets it attach only when the stand is not on layer 9.
+ * CheckColls and answers by calling ChangeInfusionBag, which drops the old bag only once the new
+ * one hangs and otherwise puts the old one back. Attaching a bag turns off its colliders and keeps
+ * it so MinusBagFill can drain it. Releasing it turns them back on and hands the draining to another
+ * bag that is still held, if there is one. SetLayer finds the bracelet by the id in scriptParams and
+ * lets it attach only when the stand is not on layer 9.
  */
 using Game.Core;
 using Game.Const;
@@ -11,6 +13,7 @@
 using Game.Manager;
 using Game.XH;
 using SimpleJSON;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Game.Component
 {
@@ -39,7 +42,7 @@
 		public override bool AttachItem(BaseItem item, DepthType depthType, AttachType attachType, bool updatePosition)
 		{
 			bool attached = base.AttachItem(item, depthType, attachType, updatePosition);
-			if (attached && item.itemData.scriptType == 160)
+			if (attached && IsInfusionBag(item))
 			{
 				// Turns off the held bag's colliders; SetChildsColliderEnabled skips type 160
 				// children, so they stay off.
@@ -52,49 +55,98 @@
 		public override void ReleaseAttachItem(BaseItem item)
 		{
 			base.ReleaseAttachItem(item);
-			if (item != null && item.itemData.scriptType == 160)
+			if (IsInfusionBag(item))
 			{
 				item.SetAllCollidersEnabled(true);
-				// Clears the kept bag only when the released item is that same bag.
+				// When the kept bag itself is released, another bag that is still held takes over;
+				// with none left the kept bag becomes null.
 				if (bagItem == item)
 				{
-					bagItem = null;
+					bagItem = GetInfusionBag(item);
 				}
 			}
 		}
 
 		public bool ChangeInfusionBag(BaseItem item)
 		{
-			BaseItem infusionBag = GetInfusionBag();
-			// Any bag already held is released and dropped to the stand's own height at its x and
-			// z, then the new bag is attached at the place point; returns false if that attach
-			// fails.
-			if (infusionBag != null)
-			{
-				ReleaseAttachItem(infusionBag);
-				infusionBag.DropDown(new Vector3(infusionBag.transform.position.x, base.transform.position.y, infusionBag.transform.position.z), false);
-			}
+			// Bags already held leave the place point first so that the new bag can hang there, but
+			// they are dropped only once the new bag is attached. If that attach fails they are put
+			// back and the result is false.
+			List<BaseItem> oldBags = TakeOffInfusionBags();
 			if (AttachItem(item, DepthType.Front, AttachType.PlacePoint, true))
 			{
+				for (int i = 0; i < oldBags.Count; i++)
+				{
+					// The new bag may have been on this stand already; it must stay up.
+					if (oldBags[i] != item)
+					{
+						DropInfusionBag(oldBags[i]);
+					}
+				}
 				Singleton<AudioManager>.Instance.PlaySound("sound_explode", 0);
 				Singleton<Game.Manager.EffectManager>.Instance.ShowEffect(PathConst.EFFECT + "efc_explode_1", item.transform.position + new Vector3(0f, 0.4f, -ZAxisConst.ITEM_INSIDE_EFC), 2f);
 				Singleton<Game.Manager.EffectManager>.Instance.ShowEffect(PathConst.EFFECT + "efc_blink_1", item.transform.position + new Vector3(0f, 0.4f, -ZAxisConst.ITEM_INSIDE_EFC), 3f);
 				return true;
 			}
+			PutBackInfusionBags(oldBags);
 			return false;
 		}
 
-		private BaseItem GetInfusionBag()
-		{
-			int i = 0;
-			for (int count = childItems.Count; i < count; i++)
-			{
-				if (childItems[i].itemData.scriptType == 160)
-				{
-					return childItems[i];
+		private List<BaseItem> TakeOffInfusionBags()
+		{
+			// Collected before any release, because releasing an item may change childItems.
+			List<BaseItem> bags = new List<BaseItem>();
+			for (int i = 0; i < childItems.Count; i++)
+			{
+				if (IsInfusionBag(childItems[i]))
+				{
+					bags.Add(childItems[i]);
+				}
+			}
+			for (int i = 0; i < bags.Count; i++)
+			{
+				ReleaseAttachItem(bags[i]);
+			}
+			return bags;
+		}
+
+		private void PutBackInfusionBags(List<BaseItem> bags)
+		{
+			// Attached in their former order, so the last one is again the bag that is drained. A
+			// bag that cannot go back is dropped rather than left in the air.
+			for (int i = 0; i < bags.Count; i++)
+			{
+				if (!AttachItem(bags[i], DepthType.Front, AttachType.PlacePoint, true))
+				{
+					DropInfusionBag(bags[i]);
+				}
+			}
+		}
+
+		private void DropInfusionBag(BaseItem bag)
+		{
+			// Falls to the stand's own height at the bag's x and z.
+			Vector3 position = bag.transform.position;
+			bag.DropDown(new Vector3(position.x, base.transform.position.y, position.z), false);
+		}
+
+		private InfusionBagItem GetInfusionBag(BaseItem except)
+		{
+			// Searched from the end, so the bag added last is preferred.
+			for (int i = childItems.Count - 1; i >= 0; i--)
+			{
+				BaseItem baseItem = childItems[i];
+				if (baseItem != except && IsInfusionBag(baseItem))
+				{
+					return (InfusionBagItem)baseItem;
 				}
 			}
 			return null;
+		}
+
+		private static bool IsInfusionBag(BaseItem item)
+		{
+			return item != null && item.itemData.scriptType == 160;
 		}
 
 		public void MinusBagFill(float val)
@@ -138,7 +190,7 @@
 			for (int count = childItems.Count; i < count; i++)
 			{
 				BaseItem baseItem = childItems[i];
-				if (baseItem != null && baseItem.itemData.scriptType != 160)
+				if (baseItem != null && !IsInfusionBag(baseItem))
 				{
 					baseItem.SetAllCollidersEnabled(val);
 				}
